Copying a list of operators into an operator group takes every entry as it comes, so one user can end up in the group twice, for instance under ids that differ only in case. Removing that user by id then takes away one entry and the group still reports them as a member. Callers need a way to fill a group so that each user id appears only once, ignoring case, keeping the first occurrence and the list's order. Empty entries are left out too, and callers should learn how many entries were dropped. The existing copy must behave as it does now.

CopyMembers empties the group and then adds each operator it is handed, and its own comment says that no duplicate check is made, unlike AddMember. The rest of the class treats the user id as what identifies a member: HasMember and the string form of RemoveMember both go through FindMember, which ignores case. So the class has one notion of identity for looking operators up and none at all when a whole list comes in.

The consequence shows when I take a list holding operators with ids "OPS1", "ops1" and "OPS2". CopyMembers stores all three. RemoveMember("ops1") asks FindMember for a single index, gets 0, and acts on that one entry only. The second operator stays behind, so HasMember("OPS1") is still true directly after the removal. With the new method the same list gives two members, "OPS1" and "OPS2", and a return value of 1. One removal by id is then enough, and HasMember("OPS1") turns false.

I don't want to put the check into CopyMembers itself. A configuration panel already calls it with the list of selected operators, and its present contract is that everything in the list is copied. Dropping entries silently there would change what that caller gets. A flag on CopyMembers is the other obvious shape, but the two modes would then also differ in what happens on failure, which a boolean would hide. A separate method, CopyDistinctMembers, says at the call site what is wanted and leaves the existing copy alone apart from its comment, which now names both methods that do check.

The simplest body would clear _members and then add each operator for which HasMember is false. That inherits two weaknesses of CopyMembers. An entry of the wrong type makes the cast in the foreach throw after the old members are already gone. And if a caller passes the group's own Members, the clear empties the very list about to be read, so the group ends up with nothing. That second case matters here, because collapsing repeats already in a group is a natural use of this feature. I therefore gather the accepted operators in a separate list first, and touch _members only once the whole input has been read.

Gathering separately means the duplicate search has to look at the list being built, not at _members. I would sooner give FindMember a list parameter than write a second comparison, because two copies of the case rule could drift apart. HasMember and RemoveMember pass _members, so their answers stay the same. The parameter can be an IList, since the loop needs only Count and the indexer.

When the gathered list is ready I clear _members and refill it with AddRange, and do not assign a new ArrayList to the field. Code that holds on to the list it got from the group then keeps seeing the current members. The first operator for an id wins and the order of the input is kept, which is the least surprising rule for a list a person has arranged. The search is repeated for each entry, so the cost grows with the square of the list; operator groups are probably small enough for that not to matter.

A null entry passes the foreach cast without complaint, and reading its SageUserId would then throw. There is no operator to add in that case, so I leave it out and include it in the returned count. A null list is rejected by the same validator call that CopyMembers uses. Two operators that both lack an id would probably count as repeats of each other; whether such operators can exist at all still has to be checked in DMOperator.

Tests should pin down the "OPS1", "ops1", "OPS2" case with its count and order, and a list without repeats returning 0. Others should pass a group's own Members while it holds a repeat, mix in a null, and hand over a list containing a plain string, where the exception must leave the earlier members in place. One more should confirm that CopyMembers still stores all three operators from the first example.

@@ -89,7 +89,7 @@
 		/// <returns>True if the operator is in the group, false if it isn't.</returns>
 		public bool HasMember(string sageId)
 		{
-			return FindMember(sageId) != _itemNotFound;
+			return FindMember(_members, sageId) != _itemNotFound;
 		}
 		/// <summary>
 		/// Adds a member to the operator group. A check is done to make sure that duplicates
@@ -123,7 +123,7 @@
 		/// <param name="sageId">A two-to-32 character Sage::ERP UserId.</param>
 		public void RemoveMember(string sageId)
 		{
-			int index = FindMember(sageId);
+			int index = FindMember(_members, sageId);
 			
 			// Removing an id that is not present does nothing.
 			if (index != _itemNotFound)
@@ -142,24 +142,57 @@
 			// The old members are cleared first, so a list whose entries cannot cast to DMOperator
 			// leaves this group holding only the members copied before the failure.
 			_members.Clear();
-			// No duplicate check is made here, unlike AddMember.
+			// No duplicate check is made here, unlike AddMember and CopyDistinctMembers.
 			foreach (DMOperator d in lstMembers)
 			{
 				_members.Add(d);
 			}
+		}
+		/// <summary>
+		/// Replaces the current members with the given operators, taking each user id only once.
+		/// The first operator with a given id is kept, and the order of the list is preserved.
+		/// </summary>
+		/// <param name="lstMembers">An IList of DMOperator instances. It may be this group's own Members.</param>
+		/// <returns>The number of entries left out because they were repeated or null.</returns>
+		public int CopyDistinctMembers(IList lstMembers)
+		{
+			ArgumentValidator.ValidateNonNullReference(lstMembers, "lstMembers", "OperatorGroup.CopyDistinctMembers");
+
+			// Gathered apart from _members, so an entry that cannot cast to DMOperator leaves the
+			// group as it was, and the group's own list can be passed in.
+			ArrayList distinct = new ArrayList();
+			int leftOut = 0;
+
+			foreach (DMOperator d in lstMembers)
+			{
+				if (d == null || FindMember(distinct, d.SageUserId) != _itemNotFound)
+				{
+					leftOut++;
+				}
+				else
+				{
+					distinct.Add(d);
+				}
+			}
+
+			_members.Clear();
+			_members.AddRange(distinct);
+
+			return leftOut;
 		}
 		/// <summary>
 		/// Used to determine if an operator is in a given operator group. This method makes Sage::ERP UserIds case insensitive.
 		/// Sage::ERP enforces uniqueness on UserIds in a case insensitive manner.
 		/// </summary>
+		/// <param name="members">The list to search: this group's members, or those being gathered for it.</param>
 		/// <param name="sageId"></param>
 		/// <returns></returns>
-		private int FindMember(string sageId)
-		{
-			for (int i = 0; i < _members.Count; i++)
+		private int FindMember(IList members, string sageId)
+		{
+			for (int i = 0; i < members.Count; i++)
 			{
 				// Entries that are not DMOperator are skipped rather than failing the search.
-				DMOperator op = _members[i] as DMOperator;
+				DMOperator op = members[i] as DMOperator;
 
 				// The comparison ignores case, so "abc" and "ABC" match the same member, following
 				// the current thread culture's casing rules.
